The player can only run at normal speed. Its position advances one second for every second that passes, so a listener cannot slow down a spoken recording to follow it, or skim through a long one.

Please let callers read and set the playback speed. Normal speed stays the default, and speeds outside a quarter to four times normal are brought to the nearest limit. Changing speed mid-file must not make the position jump or start a paused player. The reported position and the end of playback must follow the chosen speed, which stays in force when another file is opened.

The position is worked out rather than stored. GetPlayTime adds _clock.Elapsed.TotalSeconds to _startPosition and caps the sum at _duration when the length is known. IsPlaying computes the same sum without the cap and compares it with _duration. Both take a second on the stopwatch to be a second of the file, so there is no point at which a speed could enter, and a caller has nothing to ask for one with.

The need fits how the class is used. The program has a phonetic service and a sound-playing service built on this player, and for spoken material slower playback is the obvious wish. The player control reads the position, the length and the playing state from here, so a speed that did not reach all of these consistently would probably leave its display out of step with the file.

The heart of the change is one factor: file seconds equal stopwatch seconds times a rate. I keep the rate in a _rate field that starts at 1.0 and put the calculation in a private ElapsedPosition method, which both GetPlayTime and IsPlaying use. Scaling the two sums separately would also work, but they must agree on when the end arrives, and one shared expression makes sure of that. The cap stays in GetPlayTime, because IsPlaying wants the raw value in order to notice that the end has been passed.

The trap is changing the rate while time has already been counted. If SetRate only assigned the field, all elapsed time would be reinterpreted at the new speed: ten seconds played at normal speed would turn into twenty the moment the rate became 2. So SetRate first stores the current position in _startPosition, resets the stopwatch, and only then assigns the rate. From there the new factor applies only to time that passes afterwards. The comment on _startPosition already describes this rebasing for seeks and restarts, so the new case follows the same idea and the comment should mention it.

Resetting a Stopwatch also stops it, so SetRate has to remember whether it was running and start it again only in that case. A paused player then stays paused at the same position and resumes later at the new speed. The same holds before anything has been opened: the stopwatch is not running, the position is 0, and setting a rate just records it for later.

Taking the stored position from GetPlayTime, which is capped, matters at the end of a file. Suppose the length is 10 and the uncapped sum has drifted to 12 because the stopwatch keeps running past the end. SetRate then stores 10, and IsPlaying still answers false because 10 is not below 10. Slowing down a finished file therefore does not bring it back to life. With an unknown length there is no cap, and the position carries over as it is.

Some values make this concrete. With a start position of 5, a length of 10 and 3 seconds on the stopwatch, the present lines give 8 whatever the listener would like. With the rate set to 0.5 before those 3 seconds, the new lines give 6.5 and the file is still playing. With the rate at 2 the raw value is 11, so GetPlayTime returns 10 and IsPlaying returns false, as it should once the end is reached early.

For the limits I choose 0.25 and 4 and clamp to them instead of throwing, since a slider or key step that overshoots should simply stop at the edge. Zero and negative values thus become 0.25, which also keeps the position from freezing or running backwards while IsPlaying claims progress. Clamping with Math.Min and Math.Max does not remove a NaN, and a NaN rate would spoil every later position, so SetRate ignores that value and keeps the current speed.

Duration is left alone: it is the length of the file in its own seconds, and the position is expressed in the same seconds, so a progress bar built from the two remains correct at any speed. The rate is assigned only in SetRate, so it survives opening another file, which I think a listener who has chosen a slow speed expects. Existing callers never set a rate, and multiplying by 1.0 leaves their positions exactly as they are.

A test should pin down that a new player reports 1, that 10 and 0 come back as 4 and 0.25, and that NaN leaves the rate unchanged. It should check that changing the rate while paused leaves the position equal and IsPlaying false. For a running player, timing needs a tolerance: after a short wait at rate 4 the position should lie clearly ahead of the real time passed. A short WAV file played at rate 4 should stop reporting that it is playing well before its nominal length has gone by.

@@ -9,9 +9,9 @@
 namespace WeifenLuo.WinFormsUI.AudioVideoCtl
 {
     /// <summary>
-    /// Tracks an opened file's volume, play state and position in seconds. The position is
-    /// _startPosition plus the stopwatch's elapsed time, capped at _duration when the length is
-    /// known.
+    /// Tracks an opened file's volume, speed, play state and position in seconds. The position is
+    /// _startPosition plus the stopwatch's elapsed time multiplied by _rate, capped at _duration
+    /// when the length is known.
     /// </summary>
     public class VlcPlayer : IDisposable
     {
@@ -25,10 +25,17 @@
         /// </summary>
         private double _duration;
         /// <summary>
-        /// The position at which the stopwatch was last reset. Seeks and restarts set this value
-        /// and reset the stopwatch instead of changing the stopwatch itself.
+        /// The position at which the stopwatch was last reset. Seeks, restarts and speed changes
+        /// set this value and reset the stopwatch instead of changing the stopwatch itself.
         /// </summary>
         private double _startPosition;
+        private const double MinRate = 0.25;
+        private const double MaxRate = 4.0;
+        /// <summary>
+        /// File seconds played per second of real time; 1 is normal speed. It applies to all the
+        /// time on the stopwatch, so it may only change together with a reset of the stopwatch.
+        /// </summary>
+        private double _rate = 1.0;
         private readonly Stopwatch _clock = new Stopwatch();
         /// <summary>
         /// Set by Start through PlayFile or PlayNetFile, and cleared by Dispose. Until it is set,
@@ -103,8 +110,9 @@
         /// <summary>当前播放位置(秒)</summary>
         public double GetPlayTime()
         {
-            double t = _startPosition + _clock.Elapsed.TotalSeconds;
-            // For example, starting at 5 s with 3 s elapsed gives 8; with a length of 6 it returns
+            double t = ElapsedPosition();
+            // For example, at normal speed, starting at 5 s with 3 s elapsed gives 8; with a
+            // length of 6 it returns
             // 6.
             return _duration > 0 ? Math.Min(t, _duration) : t;
         }
@@ -126,6 +134,29 @@
             return _duration;
         }
 
+        /// <summary>当前播放速度(1为原速)</summary>
+        public double GetRate()
+        {
+            return _rate;
+        }
+
+        /// <summary>设置播放速度(1为原速)，当前位置不变，打开其他文件后仍然有效</summary>
+        public void SetRate(double rate)
+        {
+            // NaN would pass through Min and Max and spoil every later position.
+            if (double.IsNaN(rate)) return;
+            // The time played so far is moved into _startPosition, so that the new speed counts
+            // only from now on. For example, 10 s played at speed 1 stay 10 s when the speed
+            // becomes 2.
+            bool running = _clock.IsRunning;
+            _startPosition = GetPlayTime();
+            _clock.Reset();
+            // The speed is kept within 0.25..4, so 10 becomes 4 and 0 becomes 0.25.
+            _rate = Math.Max(MinRate, Math.Min(MaxRate, rate));
+            // A paused or stopped player stays that way.
+            if (running) _clock.Start();
+        }
+
         public int GetVolume()
         {
             return _volume;
@@ -142,7 +173,16 @@
             if (!_clock.IsRunning) return false;
             // Uses the uncapped position, so this turns false when the end is reached even though
             // the stopwatch keeps running.
-            return _duration <= 0 || _startPosition + _clock.Elapsed.TotalSeconds < _duration;
+            return _duration <= 0 || ElapsedPosition() < _duration;
+        }
+
+        /// <summary>
+        /// The position in file seconds at the current speed, not capped at the length. For
+        /// example, starting at 5 s with 3 s elapsed at speed 0.5 gives 6.5.
+        /// </summary>
+        private double ElapsedPosition()
+        {
+            return _startPosition + _clock.Elapsed.TotalSeconds * _rate;
         }
 
         public void Dispose()
